The menu tests leave several behaviours of the person window unpinned. Only one moment of the bonus countdown is checked (2m 5s), so a rounding or minutes/seconds mistake at other times would pass. A failed video, as opposed to a skipped one, is never tried. Nothing shows that the cooldown survives leaving and re-entering the person window, or that Switch can also go from hunters back to survivors. The Russian case never looks at a person's name. The reset of the static cooldown is inlined, so new tests that start it would repeat that reflection. Cover these cases.

The rewarded-video test is the only place the bonus cooldown is exercised. It presses Bonus with no queued answer, then with a Skipped answer, and then with a Finished one. It waits 474.5 s and checks the countdown text once, against "2m 5s ". After that it waits long enough for the lock to end and carries on into the results screen. That one reading does pin the format: whole minutes, whole seconds, and a trailing space. It does tell a truncating formatter from a rounding one, since 125.5 s could come out as "2m 5s " or "2m 6s ", and only the first is accepted. It also says nothing about the seconds field away from that one value, or about a remaining time close to the full ten minutes.

I want a small table of elapsed times and the texts they should produce. If 1.5 s have passed, 598.5 s remain. In whole minutes and seconds that is 9 minutes and 58 seconds, so the text should read "9m 58s ". If 300.5 s have passed, 299.5 s remain, which is "4m 59s ". A rounding formatter would show "5m 0s " there, and a formatter that got the minutes wrong would show something else. Keeping 474.5 with "2m 5s " as a third row ties the table to the reading the existing test already makes.

I pick half-second offsets on purpose. Host.Seconds probably advances time in frame steps, so a float sum can land a hair under a whole number, and then 300 s elapsed could turn into "4m 59s " or "5m 0s " depending on accumulation error. With a half second in the remainder, truncation always gives the same whole second.

A Theory with InlineData suits this better than three copies of the same Fact. xUnit's Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. Each row calls Menu(), which resets the host, so the rows do not lean on one another.

Every test that finishes a video starts the cooldown. The cooldown is held in the static field bonusTime on PersonWindow. Today the rewarded-video test resets it in its finally block with an inline reflection call and a comment explaining why. With two more tests that finish a video, that call would appear three times. I am moving it into a static helper next to Named and Shown, and the comment about bonusTime outliving the scenes moves onto the helper. Each finally block then calls it, the existing one under a short comment on why. The helper does exactly what the inline line did: it sets the non-public static bonusTime to 0f. The existing test keeps its behaviour.

The failed case is a real gap. Only a watched video should pay. The Unity Advertisements API reports Failed apart from Skipped, and a handler that tests for "not skipped" rather than "finished" would pay on Failed. I am adding a Failed answer between the Skipped press and the Finished press in the existing test. Its assertions stay where they are: after all three non-paying presses, SS is still 0 and the button is still interactable. The comment above them now names all three presses.

Next I want to check that the lock survives leaving the person window. The new test opens the survivors, finishes a video, goes Back to the menu, and lets 300 s pass there. It then opens the hunters and checks that Bonus is still not interactable. Another 300.5 s brings the total past 600, and the button must be usable again. Two mistakes would break this. One is a reset of the lock whenever the window is shown. The other is a countdown that only advances while the window is active. Either would let a player collect the bonus early, or hold it back too long, just by moving between menus. Entering through Hunting rather than Survival also shows that the lock is not tied to the role. I am not pressing Bonus while it is locked. A press on a non-interactable button still reaches its listeners when onClick is invoked directly, and whether the handler guards against that is a separate question.

For Switch, the existing tests only go from survivors to hunters. The wrap test also shows that Switch opens the hunter list at its first person, Scenes.Maniacs[0], which is Butcher. The new test covers both directions. It opens the survivors and steps to the second person with Next. Switch must then show Butcher and make the window's ManiacMod true. It steps forward among the hunters and switches back. The window must then show Alex with ManiacMod false, so each list starts at its first person and not at the index left over from the other list.

Then the test goes Back, enters through Hunting and presses Switch. That should also land on Alex. This pins down that the entry role and Switch agree. Finally it presses Play on Alex and waits one frame. UserInfo.ManiacMod must be false, which mirrors the existing check that Play on Butcher stores true.

I am not asserting which survivor object UserInfo.Person holds. The test file only reaches the hunter list through Scenes.Maniacs, and I do not want to guess the name of the survivor list. The role flag is the part Switch is responsible for.

The translation test checks Translator.Translate("Alex") directly in Russian. It never checks that the person window's title keeps the name untranslated once the window is open in Russian. I am adding one assertion right after opening the survivors: Scenes.Title.text is still "Alex". A window that ran names through a translation table with a loose fallback would fail here. This touches nothing else in that test and keeps its finally block.

The header comment lists what the file drives. It now mentions Switch in both directions and the bonus countdown, so it still describes the file. The sentence about static state being put back in finally blocks stays true. The cooldown reset simply goes through the helper now.

No check is loosened. Every existing assertion stays in place, and the only changes in the rewarded-video test are the extra Failed press, its comment and the helper call in its finally block. Each new test that starts the cooldown ends with a finally block calling the helper. Later tests in any order therefore still find the bonus unlocked, which is the same promise the old inline reset made. Apart from the new helper, the new tests use only calls the file already makes: Menu, Named, Host.Seconds, Host.Frames, Advertisement.AnswerNextShowWith, the Scenes fields and Window.GetWindow.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scenes by invoking buttons' onClick events and checks the windows, texts and
- * saved values they change: the main menu's roles, camera and exit, the person window's browsing
- * and Play, the rewarded-video bonus and translated texts. Each test builds Main through Menu,
+ * saved values they change: the main menu's roles, camera and exit, the person window's browsing,
+ * Switch in both directions and Play, the rewarded-video bonus with its countdown and translated
+ * texts. Each test builds Main through Menu,
  * which resets the host first. Static state the tests change, the bonus cooldown and
  * Translator.Language, is put back in finally blocks so later tests start unlocked and in the old
  * language.
@@ -33,6 +34,12 @@
     /// hidden one counts as absent.
     /// </summary>
     static bool Shown(string name) => Object.FindObjectsOfType<GameObject>().Any(g => g.name == name);
+
+    /// <summary>
+    /// bonusTime is static and outlives the scenes; zero lets later tests find the bonus unlocked.
+    /// Every test that finishes a video calls this in its finally block.
+    /// </summary>
+    static void UnlockBonus() => typeof(PersonWindow).GetField("bonusTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
 
     /// <summary>Roles open the person window, the camera glides to position 2 on each opening, Exit quits.</summary>
     [Fact]
@@ -109,6 +116,32 @@
         Assert.Equal("Butcher", Scenes.Title.text);
     }
 
+    /// <summary>Switch goes both ways, each time to the first person of the other role, and Play keeps the shown role.</summary>
+    [Fact]
+    public void SwitchTogglesTheRoleAndStartsEachListAtItsFirstPerson()
+    {
+        MainWindow menu = Menu();
+        menu.SurvivalButton.onClick.Invoke();
+        PersonWindow persons = Window.GetWindow<PersonWindow>();
+        Scenes.Next.onClick.Invoke();
+        Scenes.Switch.onClick.Invoke();
+        Assert.Equal("Butcher", Scenes.Title.text);
+        Assert.True(persons.ManiacMod);
+        // The index reached among the hunters is not carried back: the survivors start at Alex.
+        Scenes.Next.onClick.Invoke();
+        Scenes.Switch.onClick.Invoke();
+        Assert.Equal("Alex", Scenes.Title.text);
+        Assert.False(persons.ManiacMod);
+        Named<Button>("Back").onClick.Invoke();
+        menu.HuntingButton.onClick.Invoke();
+        Scenes.Switch.onClick.Invoke();
+        Assert.Equal("Alex", Scenes.Title.text);
+        Assert.False(persons.ManiacMod);
+        Scenes.Play.onClick.Invoke();
+        Host.Frames(1);
+        Assert.False(Scenes.UserInfo.ManiacMod);
+    }
+
     /// <summary>Only a watched video pays 100 SS and saves; the menu locks for 10 minutes, the results screen drops the button.</summary>
     [Fact]
     public void RewardedVideoPaysOnlyWhenWatched()
@@ -116,10 +149,12 @@
         try
         {
             Menu().SurvivalButton.onClick.Invoke();
-            // A press with no queued answer and then a skipped video both pay nothing and leave
-            // the button usable.
+            // A press with no queued answer, a skipped video and a failed one all pay nothing and
+            // leave the button usable.
             Scenes.Bonus.onClick.Invoke();
             Advertisement.AnswerNextShowWith(ShowResult.Skipped);
+            Scenes.Bonus.onClick.Invoke();
+            Advertisement.AnswerNextShowWith(ShowResult.Failed);
             Scenes.Bonus.onClick.Invoke();
             Assert.Equal(0, CoinSystem.SS);
             Assert.True(Scenes.Bonus.interactable);
@@ -151,9 +186,56 @@
         }
         finally
         {
-            // bonusTime is static and outlives the scenes; zero lets later tests find the bonus
-            // unlocked.
-            typeof(PersonWindow).GetField("bonusTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+            // Later tests must find the bonus unlocked.
+            UnlockBonus();
+        }
+    }
+
+    /// <summary>The countdown truncates the remaining time to whole minutes and seconds.</summary>
+    [Theory]
+    [InlineData(1.5f, "9m 58s ")]
+    [InlineData(300.5f, "4m 59s ")]
+    [InlineData(474.5f, "2m 5s ")]
+    public void BonusCountdownShowsWholeMinutesAndSeconds(float elapsed, string shown)
+    {
+        try
+        {
+            Menu().SurvivalButton.onClick.Invoke();
+            Advertisement.AnswerNextShowWith(ShowResult.Finished);
+            Scenes.Bonus.onClick.Invoke();
+            // Half-second offsets keep the remaining time away from whole seconds, so frame steps
+            // cannot tip the truncation either way.
+            Host.Seconds(elapsed);
+            Assert.Equal(shown, Named<Text>("Bonus Time").text);
+        }
+        finally
+        {
+            UnlockBonus();
+        }
+    }
+
+    /// <summary>The 10-minute lock keeps running while the person window is closed and holds in either role.</summary>
+    [Fact]
+    public void BonusLockOutlastsLeavingThePersonWindow()
+    {
+        try
+        {
+            MainWindow menu = Menu();
+            menu.SurvivalButton.onClick.Invoke();
+            Advertisement.AnswerNextShowWith(ShowResult.Finished);
+            Scenes.Bonus.onClick.Invoke();
+            Named<Button>("Back").onClick.Invoke();
+            Host.Seconds(300f);
+            menu.HuntingButton.onClick.Invoke();
+            // Reopening, here as the hunter, neither clears the lock nor restarts it.
+            Assert.False(Scenes.Bonus.interactable);
+            Host.Seconds(300.5f);
+            Assert.True(Scenes.Bonus.interactable);
+            Assert.Equal(100, PlayerPrefs.GetInt("bank_ss"));
+        }
+        finally
+        {
+            UnlockBonus();
         }
     }
 
@@ -168,6 +250,8 @@
             Assert.Equal("Победа!", Translator.Translate("Victory!"));
             Assert.Equal("Alex", Translator.Translate("Alex"));
             Menu().SurvivalButton.onClick.Invoke();
+            // Names have no translation, so the open window keeps the person's name as is.
+            Assert.Equal("Alex", Scenes.Title.text);
             Text label = Named<Text>("Play Label");
             Assert.Equal("Играть", label.text);
             label.gameObject.SetActive(false);
